A growable component manager always starts with room for one component and doubles all its arrays each time it fills up. Every doubling reallocates and copies every public array of the derived manager through reflection. A manager that is known to hold hundreds of components therefore resizes many times while a level loads. The only way to choose a starting size is to give a capacity, and that also makes the manager fixed.

Managers should be able to start with a chosen capacity and still grow. Callers should be able to make room ahead of a batch of creations, and to ask how much room there is.

The base manager has two constructors. The one without a capacity chains to the capacity constructor with 1 and then sets mIsGrowable. The one with a capacity allocates mOwners at that length and leaves mIsGrowable false. CreateComponent returns an invalid index when mCount equals mOwners.Length on a fixed manager. On a growable manager it calls Grow, which sets the capacity to mOwners.Length * 2, resizes mOwners, and builds a new array for each field in mArrayFields with Array.CreateInstance before copying the old contents over. Starting size and growability are tied together. A growable manager always starts at 1, and choosing a capacity always makes it fixed.

The cost follows from that. Creating 1000 components in a growable manager resizes at the creations where mCount reaches 1, 2, 4 and so on up to 512. That is ten resizes, taking the capacity from 1 to 1024. Each one reflects over every public array field, allocates, and copies. None of this is wrong, but it is wasted work when the caller already knows roughly how many components are coming.

I want three things. First, a constructor that takes a capacity and a growable flag. Second, a public way to make room for at least a given number of components. Third, a way to read the current capacity. The two existing constructors become thin forwards to the new one: scene alone passes 1 and true, and scene with a capacity passes that capacity and false. Derived managers calling either of them today get exactly the behaviour they get now. The growable flag is now set in one place instead of being patched on afterwards in the chained constructor's body.

Grow becomes Resize(int capacity). It resizes mOwners and every public array to the exact capacity it is given, and it copies as Grow does. CreateComponent calls it with Math.Max(mOwners.Length * 2, 1) where it used to call Grow. The Max matters only for the new constructor. A growable manager built with capacity 0 would otherwise double 0 to 0 and then throw an IndexOutOfRangeException when it writes slot 0 of its arrays. With the Max it goes from 0 to 1 and doubles from there. For every manager that exists today mOwners.Length is at least 1 when growing, so the doubling sequence is unchanged.

Reserve(int capacity) returns true at once when capacity is at most mOwners.Length. It returns false for a fixed manager that is asked for more than it holds, because such a manager must not grow. Otherwise it resizes to exactly the requested capacity and returns true. I return a bool rather than throwing because the class never throws for capacity problems: a full fixed manager answers CreateComponent with an invalid index. A false from Reserve fits that quiet style. Reserve never shrinks, so slots 0 to count - 1 can never be cut off.

With Reserve(1000) on a fresh growable manager, the 1000 creations after it cause no resize at all, only the one up front from 1 to 1000. The 1001st creation doubles to 2000. On a fixed manager of capacity 8, Reserve(4) and Reserve(8) return true and change nothing, and Reserve(16) returns false and leaves the arrays alone.

I considered giving the existing capacity constructor an optional growable parameter defaulting to false. A separate three-argument constructor is cleaner. It keeps the existing signatures exactly as they are, so reflection and base calls in derived classes bind as before. The existing constructors are thin forwards either way.

GetCapacity returns a plain int. GetComponentCount returns an Index, but capacity is not a slot. Callers will use it only to compare against expected counts or to decide whether to reserve, so an int is the honest type.

One edge case needs care. Resize reads each array field through field.GetValue, just as Grow does. The derived manager's arrays must therefore exist before Reserve is called. A derived constructor that calls Reserve before allocating its own arrays would throw a NullReferenceException reading array.Length for the copy. Derived managers probably allocate their arrays in their constructors or field initializers, and Reserve is meant to be called on a finished manager, so I only note this in the doc comment. I also leave the copy length as array.Length. Resize is only ever called with a capacity larger than the current one, and derived arrays are probably sized alongside mOwners, so the copy fits as it does today.

The comments need updating. The class summary says a manager built with a capacity holds at most that many components, which is no longer true of the new constructor. The CreateComponent summary says a full manager gets an invalid index, which now only applies to a fixed one. Grow's summary goes away along with Grow. Nothing about slot order, moving, owners or the lifecycle hooks changes, so TeleportComponent's overrides of CreateComponent and DestroyComponent keep working unchanged. The MoveComponent overrides in BlinkComponent and EntityDefinitionComponent also keep working.

Tests should cover these cases:
- A growable manager built with capacity 0 can create its first component and reports capacity 1.
- Reserve on a growable manager raises GetCapacity to exactly the requested value, keeps existing components and their owners in their slots, and causes no further resize until that capacity is used up.
- Reserve on a fixed manager returns false past its capacity and true within it, and never changes GetCapacity.
- A manager built through the old scene-only constructor still reports capacities 1, 2, 4 as components are added.
- A fixed manager still returns an invalid index once full.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Base of every component manager. The components of one kind sit densely in slots 0 to count - 1
 /// of the derived manager's public arrays, one slot per owning entity; destroying one moves the last
-/// component into the freed slot. A manager built with a capacity holds at most that many
-/// components; one built without grows its arrays as components are created.
+/// component into the freed slot. A fixed manager holds at most the capacity it is built with. A
+/// growable one, built without a capacity or with a capacity and the growable flag, doubles its
+/// arrays when it is full and can be asked ahead of time to make room for more components.
 /// </summary>
 public abstract class ComponentManager<T> where T : ComponentManager<T>
 {
@@ -60,21 +61,30 @@
 	private FieldInfo[] mArrayFields;
 
 	protected ComponentManager(Scene scene)
-		: this(scene, 1)
-	{
-		mIsGrowable = true;
+		: this(scene, 1, true)
+	{
 	}
 
 	protected ComponentManager(Scene scene, int capacity)
-	{
+		: this(scene, capacity, false)
+	{
+	}
+
+	/// <summary>
+	/// Starts with room for capacity components. A growable manager doubles its arrays when full;
+	/// a fixed one holds at most capacity components.
+	/// </summary>
+	protected ComponentManager(Scene scene, int capacity, bool isGrowable)
+	{
+		mIsGrowable = isGrowable;
 		mOwners = new Entity[capacity];
 		mArrayFields = Array.FindAll(GetType().GetFields(BindingFlags.Instance | BindingFlags.Public), field => field.FieldType.IsArray);
 	}
 
 	/// <summary>
 	/// Takes the next free slot. An entity that already has the component gets its slot back; an
-	/// invalid entity or a full manager gets an invalid index. A reused slot keeps its old data
-	/// unless OnComponentCreated resets it.
+	/// invalid entity or a full fixed manager gets an invalid index; a full growable manager doubles
+	/// its arrays first. A reused slot keeps its old data unless OnComponentCreated resets it.
 	/// </summary>
 	public virtual Index CreateComponent(Entity entity)
 	{
@@ -89,7 +99,7 @@
 		}
 		if (mCount == mOwners.Length)
 		{
-			Grow();
+			Resize(Math.Max(mOwners.Length * 2, 1));
 		}
 		Index index = new Index(mCount++);
 		mOwners[index.Id] = entity;
@@ -144,6 +154,34 @@
 		return new Index(mCount);
 	}
 
+	/// <summary>
+	/// Number of components the manager can hold before it is full.
+	/// </summary>
+	public int GetCapacity()
+	{
+		return mOwners.Length;
+	}
+
+	/// <summary>
+	/// Makes room for at least capacity components, so that creating them does not resize the arrays
+	/// one doubling at a time. Never shrinks. A fixed manager cannot grow and returns false when
+	/// capacity exceeds what it holds; otherwise returns true. The derived manager's arrays must
+	/// already exist.
+	/// </summary>
+	public bool Reserve(int capacity)
+	{
+		if (capacity <= mOwners.Length)
+		{
+			return true;
+		}
+		if (!mIsGrowable)
+		{
+			return false;
+		}
+		Resize(capacity);
+		return true;
+	}
+
 	public Entity GetOwner(Index index)
 	{
 		return mOwners[index.Id];
@@ -170,11 +208,11 @@
 	}
 
 	/// <summary>
-	/// Doubles the capacity of the owner array and of every public array of the manager.
-	/// </summary>
-	private void Grow()
-	{
-		int capacity = mOwners.Length * 2;
+	/// Sets the capacity of the owner array and of every public array of the manager, keeping the
+	/// components in their slots. The capacity must be larger than the current one.
+	/// </summary>
+	private void Resize(int capacity)
+	{
 		Array.Resize(ref mOwners, capacity);
 		foreach (FieldInfo field in mArrayFields)
 		{
